Showing the rate-us panel counts as done the moment the panel is on screen, so whatever is queued after this step starts while the player is still looking at it. Another popup or a scene transition can therefore run underneath or on top of the question. Flows that need it should be able to ask for this step to last until the panel has been closed, and any close callback the caller supplied must still run first. Existing callers should notice no difference: unless asked otherwise, the step completes right after the panel appears, as it does today.

The action hands its three callbacks to the panel through Initialize and then calls OnLoaded, which hides the loading gears and calls Finish unconditionally. From the outside, "finished" therefore means "the panel has been created", not "the player is done with it". The header comment says as much: the choice is handled later through the callbacks.

That is fine for a flow that ends with the panel, but awkward for one that continues. A sequence holding this action followed by another would probably move on as soon as Finish is called, with the panel still open. The only way around it today is to put the rest of the flow inside the _onPanelClosed callback, which turns a linear sequence inside out and makes every such caller repeat the same arrangement.

The action already has the signal it needs, because the close callback passes through it on the way to the panel. So I add an optional constructor argument, _finishOnClose, defaulting to false. When it is set, the panel receives a small private action instead of the caller's one; executing that action runs the caller's close callback, if any, and then finishes the show action. OnLoaded still hides the gears straight away in both modes, since the loading really is over by then, and only the call to Finish becomes conditional.

I considered making the wait the default, since it is arguably what a reader expects from a step in a sequence. That would change the timing for everyone already using the class, and ActionFactory constructs it with the four existing arguments, so every flow going through there would suddenly block. An optional fifth parameter at the end keeps that call compiling and gives it the current behaviour. Offering the wait through the factory as well would be a separate step there.

I also considered finishing on the yes or no callbacks. Those report a choice, not that the panel has gone, and finishing on them as well as on close would risk calling Finish twice for one run. Using close alone gives a single, clear end point. It does rest on RateUsUpsellPanel executing its close callback on every way out, including after yes or no; I expect that from the parameter's name, but it has to be checked in the panel before a flow relies on the new mode.

Take a caller passing true, a yes action, null for no and an onClosed action, with no fifth argument. Under the present lines the panel gets onClosed itself, the gears hide, and Finish runs inside the same ExecuteNow call. Under the new lines m_finishOnClose is false, so the local onPanelClosed stays equal to m_onPanelClosed, the same object reaches Initialize, and OnLoaded calls Finish at the same point as before. A null close callback is likewise still passed on as null.

Now take the same arguments plus _finishOnClose: true. The panel gets a PanelClosedAction, the gears hide, and ExecuteNow returns without finishing. When the panel executes its close callback, OnPanelClosed executes onClosed first and calls Finish after it. With a null close callback, which is the parameter's default, the null check skips straight to Finish, so waiting does not oblige the caller to supply something. The caller's callback is started, not awaited: if it is itself a long-running action, the show action finishes without waiting for that one to end.

One case remains open by design. If the panel is destroyed without its close callback running, for instance because the scene is torn down, a waiting action never finishes. Detecting that would need a component watching the panel object, which seems too much for an opt-in mode; in such a teardown the surrounding flow is probably being abandoned anyway. The header comment and the parameter's documentation both spell out that the end of the action depends on the panel reporting its close.

Tests should pin down both modes. By default, the action is finished once Execute returns and the panel holds the caller's own close action. With the option set, it is unfinished after Execute although the gears are hidden, and it finishes once the close callback is executed, with the caller's callback having run before that. A further case with the option set and no close callback should finish on close without throwing.

@@ -1,8 +1,9 @@
 /*
  * Loads the rate-us panel prefab from Resources, adds an instance under the current scene's parent
  * object and initializes it with the rated flag and the three callbacks. Loading gears are shown
- * before and hidden after, all within ExecuteNow. The action finishes as soon as the panel exists,
- * and the user's choice is handled later through the callbacks passed to the panel.
+ * before and hidden after, all within ExecuteNow. The user's choice is handled later through the
+ * callbacks passed to the panel. By default the action finishes as soon as the panel exists; on
+ * request it finishes only when the panel reports that it was closed.
  */
 using ValleRia.Actions;
 using UnityEngine;
@@ -19,13 +20,19 @@
     private IAction m_onYesTouched;
     private IAction m_onNoTouched;
     private IAction m_onPanelClosed;
+    private bool m_finishOnClose;
 
-    public ShowRateUsUpsellPanel(bool _ratedBefore, IAction _onYesTouched, IAction _onNoTouched = null, IAction _onPanelClosed = null)
+    /// <param name="_finishOnClose">
+    /// If true, this action finishes when the panel executes its close callback, right after
+    /// _onPanelClosed was executed. If false, it finishes as soon as the panel is shown.
+    /// </param>
+    public ShowRateUsUpsellPanel(bool _ratedBefore, IAction _onYesTouched, IAction _onNoTouched = null, IAction _onPanelClosed = null, bool _finishOnClose = false)
     {
       m_ratedBefore = _ratedBefore;
       m_onYesTouched = _onYesTouched;
       m_onNoTouched = _onNoTouched;
       m_onPanelClosed = _onPanelClosed;
+      m_finishOnClose = _finishOnClose;
     }
 
     protected override void ExecuteNow()
@@ -38,7 +45,13 @@
       GameObject panelInstance = NGUITools.AddChild(sceneParentObj, panelViewer);
       RateUsUpsellPanel panel = panelInstance.GetComponent<RateUsUpsellPanel>();
       panel.name = "RateUsUpsellPanel";
-      panel.Initialize(m_ratedBefore, m_onYesTouched, m_onNoTouched, m_onPanelClosed);
+
+      IAction onPanelClosed = m_onPanelClosed;
+      if (m_finishOnClose)
+      {
+        onPanelClosed = new PanelClosedAction(this);
+      }
+      panel.Initialize(m_ratedBefore, m_onYesTouched, m_onNoTouched, onPanelClosed);
 
       OnLoaded();
     }
@@ -46,6 +59,19 @@
     private void OnLoaded()
     {
       ActionFactory.CreateHideLoadingGears().Execute();
+
+      if (!m_finishOnClose)
+      {
+        Finish();
+      }
+    }
+
+    private void OnPanelClosed()
+    {
+      if (m_onPanelClosed != null)
+      {
+        m_onPanelClosed.Execute();
+      }
 
       Finish();
     }
@@ -70,5 +96,24 @@
 
       return _sceneObject;
     }
+
+    /// <summary>
+    /// Given to the panel as close callback when the show action has to wait for the panel.
+    /// </summary>
+    private class PanelClosedAction : AbstractAction
+    {
+      private ShowRateUsUpsellPanel m_owner;
+
+      public PanelClosedAction(ShowRateUsUpsellPanel _owner)
+      {
+        m_owner = _owner;
+      }
+
+      protected override void ExecuteNow()
+      {
+        m_owner.OnPanelClosed();
+        Finish();
+      }
+    }
   }
 }
